The merged wrap type uses different numbers from the plain wrap type that a shape's WrapFormat.Type takes, yet the only way between the two is to pass the raw int. That silently picks the wrong layout: merged top/bottom is 6, while the plain top/bottom value is 4. Callers should be able to turn a merged wrap type into the matching plain value and a plain value into the matching merged one. A number without a counterpart should fail clearly rather than yield a wrong layout. Existing int conversions must keep behaving as they do.

WdWrapTypeMerged wraps a single int and converts to and from int implicitly. The int operator returns the stored number, and the operator in the other direction wraps whatever number it gets. The comment on the value field admits the consequence: nothing ties these numbers to the plain wrap values, so code that wants to go from one type to the other can only hand the raw int across. The compiler accepts that without complaint, because both sides are plain ints at that point.

The trouble is that the two numberings are in a different order. The merged top/bottom constant is 6, but the plain top/bottom value in Word is 4. Today, casting the merged value to int and assigning it to WrapFormat.Type sends 6, not 4. The reverse is just as bad: plain 3, which is in front of text, becomes merged 3 through the int operator, and merged 3 means behind text. With the translation in place, merged 6 gives 4, and plain 3 gives merged 4, which is in front of text.

The obvious alternative is to make the implicit int operators translate. I reject that, because they carry the merged number itself. The PictureWrapType property in Options casts the int it reads from Word straight to this type, and that int is already a merged number; translating there would corrupt it. So the operators stay as they are, and the translation gets two explicit methods, ToWrapType and FromWrapType. A caller then states which numbering it holds, and the class summary points there so the raw cast is no longer the natural first choice.

For the mapping itself I use one private table whose position is the merged number and whose entry is the plain number. Both directions read the same table: forwards by index, backwards with System.Array.IndexOf. Two separate condition chains could drift apart, whereas with one table each plain number appears once and a round trip holds by construction. Each entry carries a comment naming both constants, since bare numbers in a row would be hard to review. The plain side is an int in both signatures. The project probably has its own wrapper for the plain wrap type, but I have not confirmed its shape, and an int fits this class's existing conversions.

The value field can hold any int, so ToWrapType has to deal with numbers outside the table. Returning the raw number or a default would bring back the silent wrong layout, so it throws InvalidOperationException with the number in the message. FromWrapType throws ArgumentOutOfRangeException, because there the bad number is the caller's argument. Plain 6 is such a case: it stands for nothing in the table and is refused, whereas today it quietly becomes merged top/bottom. Creating a wrapper from an odd int through the operator still works; only asking for its plain counterpart fails.

One ambiguity deserves a note. In Word the plain values for no wrapping and for in front of text share the number 3, so they cannot be told apart once they are ints. Mapping 3 to merged in front of text is the only sensible reading, and the table comment says so. The plain numbers follow Word's wrap type enumeration; they should still be checked against the interop assembly the project builds with, since the whole result rests on them. The comment on the value field also has to change, because its claim that only the raw int connects the types stops being true.

A test should pin all seven pairs in both directions with literal numbers, not values derived from the table: 0 and 7, 1 and 0, 2 and 1, 3 and 5, 4 and 3, 5 and 2, 6 and 4. It should also check that merged -1 and 7 throw from ToWrapType, that plain 6 and 8 throw from FromWrapType, and that casting 6 to the wrapper and back to int still gives 6. That last check guards the operators Options depends on.

@@ -1,7 +1,8 @@
 namespace TorvoTor.PerfectIt.Interop.Word
 {
 	/// <summary>
-	/// Specifies the text wrapping type used to merge two shapes.
+	/// Specifies the text wrapping type used to merge two shapes. Its numbers differ from those of the plain
+	/// wrap type; <see cref="ToWrapType"/> and <see cref="FromWrapType"/> translate between the two.
 	/// </summary>
 	public class WdWrapTypeMerged : System.IEquatable<WdWrapTypeMerged>
 	{
@@ -34,8 +35,21 @@
 		/// </summary>
 		public static readonly int wdWrapMergeTopBottom = 6;
 		/// <summary>
-		/// Holds any int. Nothing links these numbers to the plain wrap values the comments above
-		/// refer to, so conversion between the two types happens only by passing the raw int.
+		/// The plain wrap value for each merged one. The position in the table is the merged value.
+		/// </summary>
+		private static readonly int[] wrapTypes =
+		{
+			7, // wdWrapMergeInline: wdWrapInline
+			0, // wdWrapMergeSquare: wdWrapSquare
+			1, // wdWrapMergeTight: wdWrapTight
+			5, // wdWrapMergeBehind: wdWrapBehind
+			3, // wdWrapMergeFront: wdWrapFront, the same number as wdWrapNone
+			2, // wdWrapMergeThrough: wdWrapThrough
+			4, // wdWrapMergeTopBottom: wdWrapTopBottom
+		};
+		/// <summary>
+		/// Holds any int, even one that is no merged wrap type. The int operators pass it on
+		/// untranslated; only ToWrapType and FromWrapType map to and from the plain wrap values.
 		/// </summary>
 		private readonly int value;
 		public static implicit operator int(WdWrapTypeMerged v) { return v.value; }
@@ -43,6 +57,16 @@
 		/// A new instance is made per call. Equal numbers give equal but not identical objects.
 		/// </summary>
 		public static implicit operator WdWrapTypeMerged(int v) { return new WdWrapTypeMerged(v); }
+		/// <summary>
+		/// Returns the plain wrap value with the same meaning, as <see cref="Microsoft.Office.Interop.Word.WrapFormat.Type"/> takes it.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The value is no merged wrap type.</exception>
+		public int ToWrapType()
+		{
+			if (value < 0 || value >= wrapTypes.Length)
+				throw new System.InvalidOperationException("No wrap type matches the merged wrap type " + value + ".");
+			return wrapTypes[value];
+		}
 		public static bool operator ==(WdWrapTypeMerged x, WdWrapTypeMerged y){ return x == (y as object) ? true : (x as object) == null ? false : x.Equals(y); }
 		/// <summary>
 		/// Negation of ==, so a null and a non-null wrapper are never equal.
@@ -60,6 +84,18 @@
 		/// </summary>
 		public override int GetHashCode() => value;
 
+		/// <summary>
+		/// Returns the merged wrap type with the same meaning as a plain wrap value.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The plain value has no merged counterpart.</exception>
+		public static WdWrapTypeMerged FromWrapType(int wrapType)
+		{
+			int merged = System.Array.IndexOf(wrapTypes, wrapType);
+			if (merged < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(wrapType), wrapType, "No merged wrap type matches this wrap type.");
+			return new WdWrapTypeMerged(merged);
+		}
+
 		private WdWrapTypeMerged(int v) { value = v; }
 	}
 }
